The header info button keeps its normal behaviour during a guided tour only for one objective and step hard-coded in the screen. Let any tour target opt into that from its own settings, so steps that need the info button work without code changes. Existing targets must behave as they do today.

When the exit buttons are set up, the info button from the header joins the list unless the current target has the objective id "tuto_3.0_followTheGuide4_researchDetail" and its step is 2. That exception is a fact about one tour step, yet it sits in the condition as a literal string and number. Any other step whose player should be able to open the info panel needs another clause there, although the target already carries per-step settings such as NextStepIsInSameGuidedTourScreen.

I put a boolean, KeepInfoButtonAction, beside that setting and let the condition consult it. A list of buttons to spare would be more general, but the present code makes an exception only for the info button, and the close button just above is added unconditionally, so a single flag matches the need. The flag is false by default, so targets already saved in scenes or prefabs load with it off. For that reason I keep the existing objective and step as a second way to leave the button out: replacing it with the flag alone would silently change that step until somebody updated its saved data.

Take a target with objective "research_intro" at step 1. Today the id differs, so the info button is added. With the flag off it is still added; with it on, it is left out. For the hard-coded objective at step 2, the button is left out today and stays out whether the flag is on or off. The same objective at step 3 gets the button today, and now follows its flag.

The flag only stops this automatic addition. A target that lists the info button among its own exit buttons probably still has it taken over, so the two settings should not be combined. The cleanup after a step has to tolerate the button being absent, which it probably does already, since the hard-coded step relies on it. A test should pin the three cases above and check that the close button is added regardless of the flag.

@@ -46,6 +46,12 @@
         /// screen starts nothing after the click.
         /// </summary>
         public bool NextStepIsInSameGuidedTourScreen;
+        /// <summary>
+        /// When true, InitExitButtons does not add the header info button to the exit buttons for
+        /// this step, so the button keeps its own actions. An info button listed in ExitButtons is
+        /// not affected.
+        /// </summary>
+        public bool KeepInfoButtonAction;
     }
 
     [Serializable]
@@ -315,9 +321,12 @@
         MenuHeaderHandler menuHeaderHandler = MenuHeaderHandler.Instance;
         _currentExitButtons.Add(new GuidedTourExitButton(menuHeaderHandler.CloseButton));
 
-        // The info button is left out only for this one objective at step 2.
-        if (_currentGuidedTourTarget.ObjectiveId != "tuto_3.0_followTheGuide4_researchDetail" ||
-            _currentGuidedTourTarget.Step != 2)
+        // The info button is left out when the target asks for it. This one objective at step 2
+        // always leaves it out, even if its serialized target does not set the option.
+        bool isInfoButtonAlwaysKept =
+            _currentGuidedTourTarget.ObjectiveId == "tuto_3.0_followTheGuide4_researchDetail" &&
+            _currentGuidedTourTarget.Step == 2;
+        if (!_currentGuidedTourTarget.KeepInfoButtonAction && !isInfoButtonAlwaysKept)
         {
             _currentExitButtons.Add(new GuidedTourExitButton(menuHeaderHandler.InfoButton));
         }
